The music choice is tested to survive a restart of the game, but the sound and autosave choices are not. They are only checked inside one run. A test should show that both choices, and their opposites, come back after a start.

Today the music setting has its own test. It turns music off, reloads, and checks that the BackgroundMusic source is still muted. It then turns music on, reloads, and checks again. Sound is only covered by the settings window test, and autosave by that test and the autosave timing test. That test sets the choices, opens the window, changes them, and reopens it, all without a Reload. So nothing checks that a stored sound or autosave choice is read again when the scene is built anew. A start that ignored the stored sound and autosave choices, or one that only applied music, would pass every current check.

I want one new test that mirrors the music one but reads the settings window toggles. It sets sound off and autosave on, reloads, and opens the settings window. There tog_sound must be off, tog_autosave must be on, and "SoundOn" must still hold "no". Then it flips both choices and reloads again, and the toggles must show the opposite. Flipping matters. A test with only one direction would also pass if the start just used the scene defaults.

I keep the existing settings test as it is, because it pins the rule that changes only show after a reopen. Adding Reloads to it would blur that case. The toggle path "ui_setting/window/…" and the GetComponent<Toggle>().isOn read would repeat four times in the new test. So I add a small static helper beside Week() that reads a named toggle of the open settings window. Existing tests keep their inline reads, since changing them is not part of this task.

A Reload rebuilds the scene, so the settings window is probably closed afterwards. The test therefore calls OpenWindow after each Reload before reading toggles. PlayerPrefs survive a Reload, as the music test already relies on. Take the input SoundOn(false) followed by AutoSaveOn(true) and a Reload. Today no assertion looks at the result. With the new test, Toggled("tog_sound") must be false and Toggled("tog_autosave") must be true. After SoundOn(true), AutoSaveOn(false) and another Reload, they must read true and false. The autosave tick timing is already pinned by its own test, so only the restored choice is checked here.

@@ -88,6 +88,12 @@
         return string.Format(Lang(422), GameLogic.GetWeeks());
     }
 
+    static bool Toggled(string name)
+    {
+        // Reads one toggle of the settings window, which has to be open.
+        return UI("ui_setting/window/" + name).GetComponent<Toggle>().isOn;
+    }
+
     [Fact]
     public void LanguageWindowListsThreeLanguages()
     {
@@ -201,6 +207,28 @@
         Game<GameLogic>().MusicOn(true);
         Reload();
         Assert.False(GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
+    public void SoundAndAutoSaveChoicesStayAfterAStart()
+    {
+        // Both choices are made in one run and read back after a Reload, so the toggles must come
+        // from what was stored. The window is opened again because the rebuilt scene starts closed.
+        Game<GameLogic>().SoundOn(false);
+        Game<GameLogic>().AutoSaveOn(true);
+        Reload();
+        Game<UI_Setting>().OpenWindow();
+        Assert.False(Toggled("tog_sound"));
+        Assert.True(Toggled("tog_autosave"));
+        Assert.Equal("no", PlayerPrefs.GetString("SoundOn"));
+
+        // The opposite choices must also be applied again at the next start.
+        Game<GameLogic>().SoundOn(true);
+        Game<GameLogic>().AutoSaveOn(false);
+        Reload();
+        Game<UI_Setting>().OpenWindow();
+        Assert.True(Toggled("tog_sound"));
+        Assert.False(Toggled("tog_autosave"));
     }
 
     [Fact]
